The query behind the order grid's item list spells out the same two pieces of SQL again and again. The available-quantity arithmetic is written in full three times, and the price-range condition four times across nested flag checks, so a correction to either rule can easily miss a copy and leave the displayed quantity, the sort and the filters disagreeing. Each rule should be stated once, and the price flags should read as two independent choices. The SQL text that is produced must stay exactly the same for every combination of arguments.

GetAddItems assembles one long SQL statement, and two rules inside it are copied rather than named. The first is available quantity: QuantityOnHand minus ReserveQty minus QuantityOnSalesOrders. It is appended piece by piece in the select list when a site is given, again inside a Sum when no site is given, and a third time in the Order By. Each copy takes nine Append calls, so it takes some effort to see that all three are the same subtraction.

The second rule is the price range. When isCPrice and isSPrice are both set, the code writes a CustomPrice range followed by an SPrice range. When only one is set, a nested branch writes that one range again. That makes four written-out ranges for two columns, and the comment explaining what a NULL bound does sits beside only the first of them.

The cause is that the branches are organised by combinations of flags, although the flags do not interact. The two-flag branch is just the CustomPrice condition followed by the SPrice condition, joined by And. Two separate ifs in that order cover all four cases: both, CustomPrice only, SPrice only, and neither. The else-if on isSPrice inside the second branch is reached only when isCPrice is false, and the two-flag case never gets there, so no case is lost by treating the flags independently.

For the price range I want a small private method, GetPriceRangeFilter, that takes the column name and the two bounds and returns the complete condition, including the leading And and the trailing space. The column name varies and the table does not, so the table stays inside the method. The comment about unparsable bounds belongs there as well, since it then applies to every range and not only to the first CustomPrice one.

For available quantity a method seems more than is needed. The expression has no parameters and is used only within this one method, so a local string built once before the statement starts is enough. I keep the parentheses as part of that string: the plain select needs them, the sort needs them, and the summed select can place Sum directly in front so they serve as the function call's brackets. Both locals are set inside the existing try, so a failure while reading the table name still ends up in the same catch.

The output has to match character for character, not merely in meaning, because that makes the rewrite easy to check. Calling the site table T, the present appends produce (T.QuantityOnHand -T.ReserveQty -T.QuantityOnSalesOrders) with a space before each minus and none after it. The interpolated string keeps that slightly odd spacing. With a site the select fragment is still that text followed by AS AvailableQty and a comma; without a site it is still preceded by a space and Sum; in the sort it is still followed by two spaces before the direction.

For the price side, take both flags true, minPrice "10" and maxPrice "25.5", and call the price-level table P. The present lines give And (P.CustomPrice >= 10 And P.CustomPrice <= 25.5) and then And (P.SPrice >= 10 And P.SPrice <= 25.5). The new lines call the method once for each column in the same order and give the same text, down to the blank before each And and after each closing bracket. With isCPrice true and isSPrice false, both versions stop after the first condition.

The awkward input is a bound that is null or cannot be parsed. With minPrice null and maxPrice "25.5" and only isSPrice set, today's text is And (P.SPrice >= NULL And P.SPrice <= 25.5), which matches no row. Someone might argue that a missing bound ought to mean no limit, but that would change what the grid returns, so it is not part of this work. ToSqlNumber is still called for each bound, and the NULL still lands in the comparison.

I notice one more thing and deliberately leave it alone. Without a site the select sums the expression, while the sort uses it unsummed. Whether the sort should follow the total is a fair question, but answering it would reorder the grid. Having the expression under one name at least makes that difference easy to see. The ASC and DESC branches after the sort expression also stay as they are; they pick a direction and repeat neither of the two rules.

Another query in this class builds price conditions on the same CustomPrice and SPrice columns with ToSqlNumber. It could probably use the new method later, but I would first have to check that its table and spacing match, so I keep this change to the order grid's query. ToSqlNumber keeps its name and signature, and so does GetAddItems, so nothing that calls either of them has to change.

A test should pin down the SQL text rather than rows. The useful cases are the four flag combinations with ordinary bounds, one case with a null bound, and one run each with and without a site, comparing the whole string before and after. The statement goes straight to ExecuteCommand, so capturing it probably needs a stand-in for the table helper or a database log. Short of that, comparing the pieces by hand is feasible, since each rule now has only one spelling.

The risk is therefore confined to typing mistakes in two interpolated strings: a dropped space or bracket would either break the SQL outright or show up in the comparison. In return, a future change to what counts as available, such as taking off another reserved amount, is made in one place and reaches the displayed figure and the sort together, and a change to how price bounds are compared applies to both price columns.

@@ -337,6 +337,9 @@
                 }
             }
             #endregion
+            // Available quantity of one site row; the select list and the sort both use this text.
+            string siteTable = MainDefinitions.ItemSiteDB.m_sTableName;
+            string availableQty = $"({siteTable}.QuantityOnHand -{siteTable}.ReserveQty -{siteTable}.QuantityOnSalesOrders)";
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ");
@@ -383,15 +386,7 @@
             {
                 sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
                 sb.Append(".InventorySiteId, ");
-                sb.Append("(");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".QuantityOnHand ");
-                sb.Append("-");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".ReserveQty ");
-                sb.Append("-");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".QuantityOnSalesOrders) AS AvailableQty, ");
+                sb.Append($"{availableQty} AS AvailableQty, ");
             }
             else
             {
@@ -400,15 +395,7 @@
                 // carries the any-warehouse id after that id was cleared above.
                 sb.Append($"'{EscapeSqlValue(iDefSiteId)}' As InventorySiteId, ");
                 
-                sb.Append(" Sum(");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".QuantityOnHand ");
-                sb.Append("-");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".ReserveQty ");
-                sb.Append("-");
-                sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-                sb.Append(".QuantityOnSalesOrders) AS AvailableQty, ");
+                sb.Append($" Sum{availableQty} AS AvailableQty, ");
             }
             // ProductInfo is the same constant text on every row.
             sb.Append("'Procuct Info' As ProductInfo, ");
@@ -491,43 +478,13 @@
                 // If both flags are set, CustomPrice and SPrice must each lie between minPrice and
                 // maxPrice; if one is set, only that price is checked; if neither is set, no price
                 // filter is added.
-                if (isCPrice & isSPrice)
+                if (isCPrice)
                 {
-                    sb.Append(" And (");
-                    sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                    // A bound that cannot be parsed becomes NULL, and a comparison with NULL is
-                    // never true in SQL, so such a bound filters out every row.
-                    sb.Append($".CustomPrice >= {ToSqlNumber(minPrice)}");
-                    sb.Append(" And ");
-                    sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                    sb.Append($".CustomPrice <= {ToSqlNumber(maxPrice)}) ");
-                    sb.Append(" And (");
-                    sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                    sb.Append($".SPrice >= {ToSqlNumber(minPrice)}");
-                    sb.Append(" And ");
-                    sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                    sb.Append($".SPrice <= {ToSqlNumber(maxPrice)}) ");
+                    sb.Append(GetPriceRangeFilter("CustomPrice", minPrice, maxPrice));
                 }
-                else if (isCPrice || isSPrice)
+                if (isSPrice)
                 {
-                    if (isCPrice)
-                    {
-                        sb.Append(" And (");
-                        sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                        sb.Append($".CustomPrice >= {ToSqlNumber(minPrice)}");
-                        sb.Append(" And ");
-                        sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                        sb.Append($".CustomPrice <= {ToSqlNumber(maxPrice)}) ");
-                    }
-                    else if (isSPrice)
-                    {
-                        sb.Append(" And (");
-                        sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                        sb.Append($".SPrice >= {ToSqlNumber(minPrice)}");
-                        sb.Append(" And ");
-                        sb.Append(MainLib.PriceLevelPerItemDB.m_sTableName);
-                        sb.Append($".SPrice <= {ToSqlNumber(maxPrice)}) ");
-                    }
+                    sb.Append(GetPriceRangeFilter("SPrice", minPrice, maxPrice));
                 }
             }
             // When duplicate items are not allowed, item IDs returned by
@@ -576,15 +533,7 @@
             // Rows are sorted by available quantity; isSort 2 sorts ascending and every other
             // value sorts descending.
             sb.Append(" Order By ");
-            sb.Append("(");
-            sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-            sb.Append(".QuantityOnHand ");
-            sb.Append("-");
-            sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-            sb.Append(".ReserveQty ");
-            sb.Append("-");
-            sb.Append(MainDefinitions.ItemSiteDB.m_sTableName);
-            sb.Append(".QuantityOnSalesOrders) ");
+            sb.Append($"{availableQty} ");
             if(isSort == 2)
             {
                 sb.Append(" ASC ");
@@ -614,6 +563,18 @@
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
         }
         return gProps;
+    }
+
+    /// <summary>
+    /// Builds an And condition that keeps the rows whose given price column in the
+    /// price-level-per-item table lies between minPrice and maxPrice, both included.
+    /// </summary>
+    private string GetPriceRangeFilter(string column, string minPrice, string maxPrice)
+    {
+        string table = MainLib.PriceLevelPerItemDB.m_sTableName;
+        // A bound that cannot be parsed becomes NULL, and a comparison with NULL is never true in
+        // SQL, so such a bound filters out every row.
+        return $" And ({table}.{column} >= {ToSqlNumber(minPrice)} And {table}.{column} <= {ToSqlNumber(maxPrice)}) ";
     }
 
     /// <summary>
